There is no way to move an entry, with everything below it, to another place in a definition. Deleting and re-adding does not work: deleting an entry also strips its children from it, so the subtree is lost. There is also no way to ask which entry, or the definition itself, owns a given entry. Callers have to know the owner already, and passing the wrong one silently leaves the entry in place. Please add a move operation that keeps the subtree intact. It should refuse to move an entry underneath itself and tell the caller whether the move happened. Also add a way to look up an entry's owner.

The admin keeps the definition tree plus one flat index, `m_definitionCache`, which maps each entry Id to its `EntriesTypeEntry` at any depth. `vAddEntry` appends an entry to a parent and indexes the entry and its descendants. `vDeleteEntry` works depth first. It first calls itself for every child, which removes each child from its parent's `Entries` array and from the index. Then it removes the entry itself from the owner named by the caller. The index answers "where is the entry with this Id", but nothing records "who owns it". That second question is exactly what a move needs.

Today a caller that wants to relocate an entry can only delete it and add it again. That loses data. The recursive part of `vDeleteEntry` replaces the deleted entry's own `Entries` with an empty array before the entry leaves its owner. The callers' expectations already show this: after deleting "a1" from "a", "a" has an empty `Entries`. If you delete "a" while it still holds "a1" and then add "a" somewhere else, you get a childless "a", and "a1" has left the index. So a real move has to detach the entry object as it is, children included, and must not go through `vDeleteEntry`.

To detach it, I need the current owner. Searching the tree for the array that holds the entry would work, but it costs a walk on every move, and the knowledge fits naturally next to the existing index. I will add a second dictionary, `m_parentCache`, which maps an entry Id to its owner's entry Id. It gets filled and cleared in the same places as `m_definitionCache`, so the two cannot drift apart. `vSetDefinition` clears both. `vAddEntriesToCache` gains a parent parameter and records it for each entry, passing `entry.Id` down when it recurses. `vAddEntry` records the owner of the new entry. `vDeleteEntry` removes the Id from both dictionaries in the same branch, so an entry whose owner is unknown keeps its slot in both. That matches the current rule, and the comment there only needs "index" made plural.

For top-level entries I store null, not the definition Id. The `sId` setter can rename the definition at any time. If root entries stored the old Id, they would all point at a parent that no longer matches `m_sDefinitionId`, and a later move would no longer find the definition as their owner. With null meaning "the definition itself", a rename needs no fix-up. The public lookup, `getParentId`, turns null back into `m_sDefinitionId`. So callers get an Id they can pass straight back to `vAddEntry` or `vDeleteEntry`, which both recognise the root by that Id. For an Id that is not indexed it returns null, in the same spirit as `getEntry`. It also guards against a null argument, because a dictionary lookup with a null key would throw.

In `vAddEntry`, I write the parent entry only after `m_definitionCache.Add` succeeds. If the Id is a duplicate, `Add` throws and no parent record is left behind for an entry that never reached the index. The record gets the same root test the method already uses: `sParentId == m_sDefinitionId` becomes null, and anything else stays as given.

The move itself is `boMoveEntry(sIdMove, sNewParentId)`, and it returns a bool. Unlike add and delete, a move has a case the caller must hear about. It returns false when the entry is unknown or the target is unknown. It also returns false when the target is the entry itself or one of its descendants, because attaching a subtree under itself would cut it loose from the definition and leave a cycle. To check for that, I walk from the target up through `m_parentCache` until I reach the root (null). If I meet `sIdMove` on the way, the move is refused. The walk is bounded by the depth of the tree. It uses `TryGetValue`, so even an inconsistent record ends the loop, not an exception.

The target is resolved the same way `vAddEntry` resolves it: the definition Id means `m_definition`, and anything else goes through `getEntry`. The old owner comes from the stored key: null means `m_definition`, otherwise `getEntry`. The entry is taken out with the existing private `vDeleteEntryFromEntries`, which today has no caller. It already does exactly this: it copies the array into a list, removes the object and writes the array back, and it skips a parent whose `Entries` is null. The append half repeats the few lines from `vAddEntry`, including creating an empty array when the target has none. Finally the moved entry's parent record is updated. Its descendants keep their records, because their owners have not changed, and `m_definitionCache` needs nothing because no Id enters or leaves it.

Here is an example. The definition "def" holds "a" (with child "a1") and "b". Today, `getParentId` does not exist. The only way to put "a1" under "b" is `vDeleteEntry("a1", "a")` followed by `vAddEntry("b", a1)`. That happens to work only because "a1" has no children. Doing the same for "a" would drop "a1". With the change, `boMoveEntry("a1", "b")` returns true. Then "a" has an empty `Entries`, "b" holds "a1", `getParentId("a1")` gives "b", and `boHasEntry("a1")` is still true. `boMoveEntry("a", "a1")` returns false, because walking up from "a1" meets "a", and the tree stays as it was.

Moving an entry to the owner it already has is allowed. It takes the entry out and appends it again, so it ends up last among its siblings. For "def" with "a" and "b", `boMoveEntry("a", "def")` leaves the order "b", "a". I think that is a reasonable way to reorder. I will leave it as is and not special-case it as a no-op.

Callers see no changed results. `vAddEntry`, `vDeleteEntry`, `getEntry` and `boHasEntry` keep their signatures and behaviour, including the throw on duplicate Ids. The only private signature that changes is `vAddEntriesToCache`, and all three of its call sites get updated. The file header comment gets a sentence about the owner lookup and the move, so it still describes what the class offers.

Tests should cover these points. Moving an entry with children keeps the children under it and keeps them in the index. `getParentId` returns the definition Id for a top-level entry, and still does so after `sId` is changed. `getParentId` returns null after an entry is deleted. A move under a descendant or under the entry itself returns false and changes nothing. A move to an unknown target returns false. After a move, `vDeleteEntry` with the new owner removes the entry, which proves the parent record and the tree agree.

@@ -3,7 +3,8 @@
  * keyed by entry Id, and reads or writes it as an XML file named after the definition Id inside a
  * folder. vSetDefinition replaces the current definition and rebuilds the index. vAddEntry and
  * vDeleteEntry edit the tree and keep the index in step. A parent is either the definition itself,
- * addressed by its own Id, or an entry found in the index.
+ * addressed by its own Id, or an entry found in the index. getParentId reports the owner of an
+ * entry, and boMoveEntry moves an entry together with its descendants to another parent.
  */
 using ClrLib;
 using System;
@@ -21,6 +22,11 @@
 		/// Indexes entries at any depth; Dictionary.Add throws if two entries share an Id.
 		/// </summary>
 		private Dictionary<string, EntriesTypeEntry> m_definitionCache = new Dictionary<string, EntriesTypeEntry>();
+		/// <summary>
+		/// Maps every indexed entry Id to the Id of the entry that owns it; top-level entries map to
+		/// null, so renaming the definition leaves them valid.
+		/// </summary>
+		private Dictionary<string, string> m_parentCache = new Dictionary<string, string>();
 
 		public DefinitionAdmin()
     {
@@ -83,11 +89,12 @@
 			{
 				m_sDefinitionId = definition.Id;
 				m_definition = definition;
-				// Clearing the index before rebuilding keeps Ids from the old tree from lingering.
+				// Clearing both indexes before rebuilding keeps Ids from the old tree from lingering.
 				m_definitionCache.Clear();
+				m_parentCache.Clear();
 				if (m_definition != null && m_definition.Entries != null)
 				{
-					vAddEntriesToCache(m_definition.Entries);
+					vAddEntriesToCache(m_definition.Entries, null);
 				}
 			}
 		}
@@ -135,9 +142,11 @@
 				newEntries.Add(entry);
 				parentEntry.Entries = newEntries.ToArray();
 
-				// The new entry and all of its descendants are indexed.
+				// The new entry and all of its descendants are indexed together with their owners; a
+				// top-level entry records no owner.
 				m_definitionCache.Add(entry.Id, entry);
-				vAddEntriesToCache(entry.Entries);
+				m_parentCache[entry.Id] = sParentId == m_sDefinitionId ? null : sParentId;
+				vAddEntriesToCache(entry.Entries, entry.Id);
 			}
 		}
 
@@ -166,9 +175,10 @@
 					newEntries.Remove(entry);
 					parentEntry.Entries = newEntries.ToArray();
 
-					// The entry leaves the index only when its owner was found; with an unknown
-					// owner it keeps its index slot.
+					// The entry leaves the indexes only when its owner was found; with an unknown
+					// owner it keeps its index slots.
 					m_definitionCache.Remove(entry.Id);
+					m_parentCache.Remove(entry.Id);
 				}
 			}
 			
@@ -185,16 +195,75 @@
 			return null;
 		}
 
-		private void vAddEntriesToCache(EntriesTypeEntry[] entries)
+		/// <summary>
+		/// Returns the Id of the owner of an entry: the definition Id for a top-level entry, the
+		/// owning entry's Id otherwise, and null for an Id that is not in the index.
+		/// </summary>
+		public string getParentId(string sEntryId)
+		{
+			if (sEntryId != null && m_parentCache.TryGetValue(sEntryId, out string sParentId))
+			{
+				return sParentId ?? m_sDefinitionId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves an entry with all of its descendants to the end of another parent's entries. Returns
+		/// false and changes nothing if the entry or the new parent is unknown, or if the new parent is
+		/// the entry itself or one of its descendants.
+		/// </summary>
+		public bool boMoveEntry(string sIdMove, string sNewParentId)
+		{
+			EntriesTypeEntry entry = getEntry(sIdMove);
+			if (entry == null)
+			{
+				return false;
+			}
+			var newParent = sNewParentId == m_sDefinitionId ? m_definition : (dynamic)getEntry(sNewParentId);
+			if (newParent == null)
+			{
+				return false;
+			}
+			// Walking up from the new parent must not meet the entry, or the subtree would be cut off.
+			string sAncestorId = sNewParentId == m_sDefinitionId ? null : sNewParentId;
+			while (sAncestorId != null)
+			{
+				if (sAncestorId == sIdMove)
+				{
+					return false;
+				}
+				sAncestorId = m_parentCache.TryGetValue(sAncestorId, out string sNextId) ? sNextId : null;
+			}
+
+			m_parentCache.TryGetValue(sIdMove, out string sOldParentId);
+			var oldParent = sOldParentId == null ? m_definition : (dynamic)getEntry(sOldParentId);
+			vDeleteEntryFromEntries(oldParent, entry);
+
+			if (newParent.Entries == null)
+			{
+				newParent.Entries = new EntriesTypeEntry[] { };
+			}
+			var newEntries = new List<EntriesTypeEntry>(newParent.Entries);
+			newEntries.Add(entry);
+			newParent.Entries = newEntries.ToArray();
+
+			// Descendants keep their owners, so only the moved entry needs a new one.
+			m_parentCache[sIdMove] = sNewParentId == m_sDefinitionId ? null : sNewParentId;
+			return true;
+		}
+
+		private void vAddEntriesToCache(EntriesTypeEntry[] entries, string sParentId)
 		{
 			if (entries != null)
 			{
 				foreach (EntriesTypeEntry entry in entries)
 				{
 					m_definitionCache.Add(entry.Id, entry);
+					m_parentCache[entry.Id] = sParentId;
 					if (entry.Entries != null && entry.Entries.Count() > 0)
 					{
-						vAddEntriesToCache(entry.Entries);
+						vAddEntriesToCache(entry.Entries, entry.Id);
 					}
 				}
 			}
